How a team-color category looks in a list row (icon, label, color) is spread over separate tables in the two row types, and they disagree about gaps. A category with no entry gives the base row a blank icon, but makes the select row throw after half of it is drawn, leaving its old label, color and explanation in place. Define each category's look once for both rows. A category without a definition should give no icon, an empty label and a fully transparent color, with the explanation still filled in. The four known categories must look exactly as they do now, including Staff having no icon.

The look of a category is currently described three times. The base row has a dictionary from category to sprite name, and the select row adds one for the color and one for the label. All three are keyed by the same enum, but they don't hold the same keys: the sprite table knows Common, Fielder and Pitcher, while the other two also know Staff. Nothing ties them together, so anyone introducing a category has to find every table, and forgetting one goes unnoticed until a row is drawn.

What happens on a miss also depends on which table is asked. The base row uses TryGetValue, ignores the result and assigns whatever came out, so an unknown category gives a null sprite name and the row carries on. The select row uses the indexer for both color and label, so the same category throws KeyNotFoundException. The category is a plain cast from the spec's value, and such a cast accepts any number, so the enum type gives no protection here.

The timing of that exception makes it worse. The select row calls the base first, so by the time the color lookup fails, the new-badge state, icon and name already belong to the new team color. The label, color and explanation are still whatever the row held before. A reused row would then mix two team colors, and whatever code is filling the list gets an exception over what is only a presentation gap.

Take a spec whose category matches none of the four names. Today the base part sets a null sprite name and the new name, then the first indexer throws, so neither the label nor the explanation is reached. With the new lines the sprite name is still null, the color becomes 0,0,0,0, the label becomes an empty string, and the explanation is set from the spec's text because execution simply continues to that statement.

A Pitcher spec is the useful counterexample, because nothing about it may move. It gives UIParts_icon_teamcolor_pitcher for the icon, 投手 for the label and 0xD6,0x56,0x56,0xFF for the color today, and it gives the same three values afterwards. Staff is the subtle one: it has a label, 監督, and a color, but no sprite. Its single definition therefore carries a null sprite name on purpose, with a comment saying so, and the icon is assigned null just as it is now.

I want one record per category holding all three values, and one lookup that always returns a record. The smallest alternative is to swap the indexers in the select row for TryGetValue. That stops the exception, but it keeps three tables that can drift apart and leaves the meaning of a missing entry to be decided at each lookup. With one record, a new category can't be given a label while its color is forgotten, because the constructor asks for everything together.

The fallback is a record too, not a null the callers would have to test for. Both rows read members straight off the result, so returning null would only trade one exception for another. For the color I choose all zeros, which is the default value of Color32 and reads as nothing to draw. Picking one of the existing category colors instead would make an unknown category look like a known one, which is a worse kind of wrong.

The record is a nested type of the base row, protected so that the select row can reach it while the rest of the program gains no new public name. I considered inventing a Staff icon while gathering the values, but nothing here shows that such a sprite exists in the atlas, and a made-up name would be a guess. If one is added later, it is a single argument to fill in.

The tables are instance fields today, so each select row builds three dictionaries for itself even though the content never differs between rows. Since the definitions are the same for every row, the new table is static and readonly, and the fields of each record are readonly as well, so one row can't alter what another one draws. The blank record sits in the same type and is shared in the same way.

I keep the order of drawing, with the base call first and the select row's own values after it, and I keep the second spec lookup in the select row. Passing the spec down through a new hook would be possible, but it changes the shape of SetData for a matter unrelated to how categories are defined. Panels call SetData on both row types and read Property and the widgets directly, so those members keep their names and signatures. The dictionaries being dropped have no access modifier, which makes them private, so no other class can depend on them.

Several comments stop being true and have to move along with the code. The note on the sprite table about the missing Staff entry goes away with the table, and its point reappears next to the Staff definition. The remark in the select row about the base running before this map is used no longer has a map to refer to, and the warning about the indexer throwing describes exactly the behavior that goes away. The header should also say that both rows share the category definitions.

A test should go through the four known categories on a select row and pin sprite name, label and color for each, with Staff expecting no sprite. The more telling case fills one row with a Fielder spec and then with an unknown category, and checks that no exception escapes, that 野手 and its color are gone, and that the explanation belongs to the second spec. The base row deserves the same unknown category with an empty icon expected, so that the two rows can't part ways again.

@@ -3,7 +3,8 @@
  * team-color spec by the info's number, shows or hides the new badge, and sets the category sprite
  * and the color name. The select row calls the base first, then fetches the same spec again to set
  * the category color, the category label and the explanation text. When Info is null, both only
- * store the property.
+ * store the property. Both rows take the look of a category from the same CategoryStyle table, and
+ * a category without an entry there is drawn blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,6 @@
 {
 	public class MainTeamColorListItem : MonoBehaviourExtends
 	{
-		/// <summary>
-		/// Has no Staff entry, so a Staff spec reaching this base SetData gets no category
-		/// icon.
-		/// </summary>
-		readonly Dictionary<Define.TeamColor.Category,string> teamColorCategorySpriteName = new Dictionary<Define.TeamColor.Category, string>{
-            {Define.TeamColor.Category.Common,"UIParts_icon_teamcolor_common"},
-            {Define.TeamColor.Category.Fielder,"UIParts_icon_teamcolor_fielder"},
-            {Define.TeamColor.Category.Pitcher,"UIParts_icon_teamcolor_pitcher"}
-		};
 		/// <summary>
 		/// Serializable group whose widget references are set on the component, not in code.
 		/// </summary>
@@ -43,11 +35,9 @@
 					NGUITools.SetActive(widgets.newIcon,true);
 				else
 					NGUITools.SetActive(widgets.newIcon,false);
-				// The spec's Category is cast to the enum; a value with no key here leaves the
-				// icon without a sprite.
-				string categorySpriteName;
-				teamColorCategorySpriteName.TryGetValue((Define.TeamColor.Category)teamColorSpec.Category, out categorySpriteName);
-				widgets.categoryIcon.spriteName = categorySpriteName;
+				// The spec's Category is cast to the enum; a category without a sprite name, such
+				// as Staff, leaves the icon without a sprite.
+				widgets.categoryIcon.spriteName = CategoryStyle.Get((Define.TeamColor.Category)teamColorSpec.Category).spriteName;
 				widgets.teamColorName.Set(teamColorSpec.Name);
 			}
 		}
@@ -71,38 +61,59 @@
 			public PropertyReference teamColorName;
 			public PropertyReference explanation;
 		}
+
+		/// <summary>
+		/// Everything a row draws for one category, shared by both row types.
+		/// </summary>
+		protected class CategoryStyle
+		{
+			// Used for a category without an entry: no icon, an empty label, a transparent color.
+			static readonly CategoryStyle blank = new CategoryStyle(null, string.Empty, new Color32(0x00,0x00,0x00,0x00));
+
+			static readonly Dictionary<Define.TeamColor.Category, CategoryStyle> styles = new Dictionary<Define.TeamColor.Category, CategoryStyle>{
+				{Define.TeamColor.Category.Common,new CategoryStyle("UIParts_icon_teamcolor_common","共通",new Color32(0x4C,0x9B,0x65,0xFF))},
+				{Define.TeamColor.Category.Fielder,new CategoryStyle("UIParts_icon_teamcolor_fielder","野手",new Color32(0x31,0x59,0x90,0xFF))},
+				{Define.TeamColor.Category.Pitcher,new CategoryStyle("UIParts_icon_teamcolor_pitcher","投手",new Color32(0xd6,0x56,0x56,0xFF))},
+				// Staff has a label and a color, but no icon.
+				{Define.TeamColor.Category.Staff,new CategoryStyle(null,"監督",new Color32(0xAE,0x8B,0x0E,0xFF))}
+			};
+
+			public readonly string spriteName;
+			public readonly string label;
+			public readonly Color32 color;
+
+			CategoryStyle(string spriteName, string label, Color32 color)
+			{
+				this.spriteName = spriteName;
+				this.label = label;
+				this.color = color;
+			}
+
+			public static CategoryStyle Get(Define.TeamColor.Category category)
+			{
+				CategoryStyle style;
+				return styles.TryGetValue(category, out style) ? style : blank;
+			}
+		}
 	}
 
 	public class SelectTeamColorListItem : MainTeamColorListItem
 	{
-		readonly Dictionary<Define.TeamColor.Category, Color32> teamColorCategoryColor = new Dictionary<Define.TeamColor.Category, Color32>{
-            {Define.TeamColor.Category.Common,new Color32(0x4C,0x9B,0x65,0xFF)},
-            {Define.TeamColor.Category.Fielder,new Color32(0x31,0x59,0x90,0xFF)},
-            {Define.TeamColor.Category.Pitcher,new Color32(0xd6,0x56,0x56,0xFF)},
-            {Define.TeamColor.Category.Staff,new Color32(0xAE,0x8B,0x0E,0xFF)}
-		};
-
-        readonly Dictionary<Define.TeamColor.Category, string> teamColorCategoryName = new Dictionary<Define.TeamColor.Category, string>{
-            {Define.TeamColor.Category.Common,"共通"},
-            {Define.TeamColor.Category.Fielder,"野手"},
-            {Define.TeamColor.Category.Pitcher,"投手"},
-            {Define.TeamColor.Category.Staff,"監督"}
-        };
-
         public override void SetData(TeamColorListItemProperty property)
 		{
-			// The base call runs first and does the icon lookup, so a Staff spec gets no icon
-			// there before this map is used.
+			// The base call runs first and draws the badge, the icon and the name; the color,
+			// the label and the explanation follow here.
 			base.SetData(property);
 
 			if(property.Info != null)
 			{
 				// Looked up again by teamColorNo, because the base call keeps its spec local.
 				var teamColorSpec = ApplicationModel.Instance.GetTeamColorSpec( property.Info.teamColorNo );
-				// Uses the indexer, unlike the base's TryGetValue, so a Category outside these
-				// four keys throws KeyNotFoundException here instead of leaving a blank value.
-				widgets.categoryColor = teamColorCategoryColor[(Define.TeamColor.Category)teamColorSpec.Category];
-                widgets.categoryName.Set(teamColorCategoryName[(Define.TeamColor.Category)teamColorSpec.Category]);
+				// A Category without an entry gets the blank style, so a reused row never keeps
+				// the color or label of the team color it showed before.
+				var categoryStyle = CategoryStyle.Get((Define.TeamColor.Category)teamColorSpec.Category);
+				widgets.categoryColor = categoryStyle.color;
+                widgets.categoryName.Set(categoryStyle.label);
                 widgets.explanation.Set(teamColorSpec.Text);
 			}
 		}
